Once a quantitation table has been shown, the tables area at the main window never goes away again. Hiding the proteins and peptides tables only collapses the panels, so an empty strip keeps its share of the window height and the other areas stay squeezed.

When the last table in that area is hidden, the area should disappear and give its space back. Showing a table again should bring the area back at the height it had before, including any height the user chose. The very first showing should look as it does today.

The showing side and the hiding side of the quantitation tables are not symmetrical. When a table is asked for and `tablesLayoutGroup_` is `Hidden`, the code gives the group an `ItemHeight` of 1.5 star and makes it `Visible`. When a table is sent away, the only thing that happens is that the panel itself goes to `Visibility.Collapsed`. Nothing on that branch looks at the group, so it keeps both its visibility and its height.

The consequence is easiest to see with values. Say the proteins table is shown for the first time: the group goes from `Hidden` to `Visible` at 1.5 star. Then the proteins table is hidden, with the peptides table not showing either. Under the present lines the panel is collapsed but the group is still `Visible` at 1.5 star, so its siblings go on sharing the height with something that has no content. What I want after that second call is a group that is `Hidden` with a height of zero.

Setting the visibility alone is probably not enough. In WPF a `Hidden` element still takes part in layout and holds its space, and only `Collapsed` releases it. I could switch the group to `Collapsed`, but the showing branch tests for exactly `Visibility.Hidden`, so a collapsed group would never be brought back unless that test changed too, and other code may rest on the same state. Staying with `Hidden` and setting `ItemHeight` to `new GridLength(0)` fits the convention already there and frees the height.

Zeroing the height raises the question of what to restore. Going back to 1.5 star each time would be the smallest answer, but it would introduce a small loss. Today, if the user drags the area to 2.2 star and both tables are hidden and one is shown again, the group was never hidden, so the test for `Hidden` fails and the area is still at 2.2 star. A fixed 1.5 would throw that choice away. So I keep the height in a field, `tablesLayoutGroupHeight_`, which starts at 1.5 star, is refreshed just before the group is hidden, and is what the showing branch applies.

With that field the same sequence runs as follows: the first showing gives 1.5 star, exactly as now; the user drags to 2.2; hiding the last table stores 2.2 and leaves the group `Hidden` at zero; the next showing sets 2.2 star and makes it `Visible`. I only store a height whose `Value` is above zero, because a strip that has been squeezed to nothing would otherwise come back invisible, and the user would have no obvious way to tell that the table is on. In that case the previously remembered height is used.

The group must not vanish while something in it is still in use. The project handling code asks for the proteins table to be shown and then for the peptides table to be hidden, one after the other. The second call must leave the group alone, since the proteins table is showing in it. So the hiding step first asks whether the group holds anything visible, and only acts when the answer is no. In the opposite order, hide then show, the group may be hidden and brought straight back with the same height, which ends in the right state.

For the question itself I could test the two known panels, `paneQuantitationProteinsTable_` and `paneQuantitationPeptidesTable_`, by name. I prefer to walk `tablesLayoutGroup_.Items`, because a panel that has been dragged elsewhere no longer occupies the group, and some other panel may have been docked into it. For each `LayoutPanel` I reuse `isQuantitationTableVisible`, which probably takes both closing and visibility into account, so a table the user has closed should not hold the area open.

Docking lets a user put the two tables into tabs, which probably places them in a nested group within the tables group. If I treated any nested group as content, the empty strip would survive in just that arrangement, so the check goes down into nested groups. Any other kind of item keeps the area open as long as it is visible, which is the cautious choice. I write the type as `DevExpress.Xpf.Docking.LayoutGroup` in full, since the layout control namespace of the same library has a class with the same short name.

The hiding check runs after the collapse and outside the test that guards it. If a panel is already `Collapsed` when a caller asks to hide it, the area may still be empty and on display, for example because the other table was closed by hand in between. Running the check every time lets such a call tidy up. When the group is already hidden, the helper returns at once, so a hide request before any table has been shown changes nothing and does not touch the remembered height.

One case I leave as it is: if the user closes the last table with its own close button, this method is not involved, and the area stays until the next hide request. Reacting to that would mean following the docking manager's close events, which is a larger piece of behaviour than this one. It still has to be checked whether a saved layout restores the group's visibility and height by itself; if it restores a visible group, the first hide simply remembers that height.

Callers need no change. `SetProteinsQuantitationTableVisibility` and `SetPeptidesQuantitationTableVisibility` keep their signatures, but what they do when passed false becomes noticeably wider, so their summaries should say so. Someone who reads only the public comment would otherwise be surprised that the whole area disappears.

A test would need a window with its layout built, so this may stay a manual check. It should pin down that the first showing gives 1.5 star, that hiding one of two visible tables leaves the group `Visible` with its height untouched, that hiding the second gives `Hidden` and zero, and that showing again after a resize to 2.2 star gives 2.2. The tabbed arrangement deserves its own pass, as does hiding a table that is already collapsed.

@@ -519,6 +519,12 @@
         public event DynamicPropertyChangedHandler DynamicPropertyChanged;
 
         /// <summary>
+        /// Height given to the tables group when it is next made visible. Starts at 1.5 star relative to its
+        /// sibling groups and afterwards holds the height the group had when it was last hidden.
+        /// </summary>
+        private GridLength tablesLayoutGroupHeight_ = new GridLength(1.5, GridUnitType.Star);
+
+        /// <summary>
         /// Determines if the Proteins Quantitation panel is visible or not
         /// </summary>
         /// <returns></returns>
@@ -551,7 +557,8 @@
         }
 
         /// <summary>
-        /// Sets the Proteins Quantitation panel visibility
+        /// Sets the Proteins Quantitation panel visibility. Hiding the last visible table also hides the
+        /// tables area, which returns at its previous height when a table is shown again.
         /// </summary>
         /// <param name="visible"></param>
         public void SetProteinsQuantitationTableVisibility(bool visible)
@@ -566,7 +573,8 @@
         }
 
         /// <summary>
-        /// Sets the Peptides Quantitation panel visibility
+        /// Sets the Peptides Quantitation panel visibility. Hiding the last visible table also hides the
+        /// tables area, which returns at its previous height when a table is shown again.
         /// </summary>
         /// <param name="visible"></param>
         public void SetPeptidesQuantitationTableVisibility(bool visible)
@@ -604,11 +612,11 @@
                 {
                     if (visible)
                     {
-                        // The first time a table is shown, the hidden tables group is made visible
-                        // at 1.5 star height relative to its sibling groups.
+                        // A hidden tables group is made visible at the height it had when it was last
+                        // hidden, or at its starting height the first time a table is shown.
                         if (tablesLayoutGroup_.Visibility == Visibility.Hidden)
                         {
-                            tablesLayoutGroup_.ItemHeight = new GridLength(1.5, GridUnitType.Star);
+                            tablesLayoutGroup_.ItemHeight = tablesLayoutGroupHeight_;
                             tablesLayoutGroup_.Visibility = Visibility.Visible;
                         }
 
@@ -631,6 +639,10 @@
                         // the group.
                         if (panel.Visibility != Visibility.Collapsed)
                             panel.Visibility = Visibility.Collapsed;
+
+                        // Checked even if the panel was collapsed already, because the other table
+                        // may have been closed by the user in the meantime.
+                        hideTablesLayoutGroupIfUnused();
                     }
                 }
             } catch (Exception ex) {
@@ -638,6 +650,52 @@
                 // other threads.
                 LoggingMonitor.LogException(ex, Source_e.PurifierGUIApplication, PurifierApiEnvironment.IsLogExceptionStackTrace);
             }
+        }
+
+        /// <summary>
+        /// Hides the tables group when nothing in it is visible any more, so that its sibling groups get the space.
+        /// The height of the group is remembered for the next time a table is shown.
+        /// </summary>
+        void hideTablesLayoutGroupIfUnused()
+        {
+            if (tablesLayoutGroup_.Visibility != Visibility.Visible || hasVisibleContent(tablesLayoutGroup_))
+                return;
+
+            // A group squeezed to nothing would come back unseen, so a zero height is not remembered.
+            var height = tablesLayoutGroup_.ItemHeight;
+            if (height.Value > 0)
+                tablesLayoutGroupHeight_ = height;
+
+            // A hidden element still holds its space in the layout, so the height is set to zero too.
+            tablesLayoutGroup_.Visibility = Visibility.Hidden;
+            tablesLayoutGroup_.ItemHeight = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Determines if a layout group, or any group nested in it, holds an item that is visible
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        bool hasVisibleContent(DevExpress.Xpf.Docking.LayoutGroup group)
+        {
+            foreach (var item in group.Items)
+            {
+                if (item is LayoutPanel)
+                {
+                    if (isQuantitationTableVisible(item as LayoutPanel))
+                        return true;
+                }
+                else if (item is DevExpress.Xpf.Docking.LayoutGroup)
+                {
+                    // Tables which the user has docked together as tabs sit in a nested group.
+                    if (hasVisibleContent(item as DevExpress.Xpf.Docking.LayoutGroup))
+                        return true;
+                }
+                else if (item.Visibility == Visibility.Visible)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
